Every knock haunt currently sounds exactly the same: three taps with identical short pauses, in one clip that is replayed for the whole session. After a couple of knocks the living player recognises the effect at once and it stops being unsettling. Please give the knock some variety in its timing, with a handful of different three-tap rhythms, today's among them, and never the same rhythm twice running on a machine. It should still sound like the same dull door knock beside the target. The haunt message, the text lines for dead players and the other haunts should not change.

The knock is built once and then kept. Knock() returns the clip in _knock if there is one, and otherwise concatenates a tap, a gap, a tap, the same gap and a tap, and stores the result. The gap is a single array of (int)(44100 * 0.125f) samples, so both pauses are always 5512 samples, about an eighth of a second. Nothing in that path varies, so the second knock of a session is the first one again, sample for sample.

The only thing that differs between two knocks is where they come from, because the position gets a random horizontal offset. That moves the sound a little, but a listener recognises a knock by its timing far more than by a shift of a metre or so. Timing is therefore what I want to vary. I leave the tap itself alone: the same falling triangle tone is what makes it read as a dull knock through a wall, and changing its pitch or length risks turning one haunt into several unrelated noises.

I describe a rhythm as a pair of pause lengths in seconds and keep four of them in a small table: the present 0.125 and 0.125, a short pause followed by 0.375, the reverse of that, and an even 0.25 and 0.25. Every rhythm stays at three taps, so the call that joins the pieces keeps its present shape of five arrays, and only the two silent ones differ in length. Varying the number of taps would also work, but it needs more assembly code, and the pauses alone are already easy to tell apart.

A plain random pick out of four would repeat the previous rhythm a quarter of the time, which is exactly the effect I am trying to remove. So I remember the last index and step forward from it by a random 1 to 3, wrapping at the table length. UnityEngine.Random.Range with integers excludes its upper bound, so the step can never be 4 and can never land back on the same entry. The first knock has no predecessor, which I mark with -1, and it draws from all four.

The other candidate is to have the message decide the rhythm, so that all players hear the same one. That means either a new field, which changes what goes over the wire, or deriving it from the sender's slot, which would let living players learn who is knocking. Neither is wanted here. The offset beside the target is already drawn locally on each machine, so a locally drawn rhythm fits how the effect works now. The price is that two players standing together may hear different pauses, and I accept that.

Take two knocks in a row with the first drawing index 0. Under the present lines both have 5512 silent samples in each pause. Under the new lines the first is still 5512 and 5512. If the second draws a step of 1, it uses index 1 and has pauses of 5512 and 16537, since 44100 times 0.375 is 16537.5 and the cast truncates. From index 3 a step of 2 gives 5 modulo 4, which is index 1 again, so the wrap is sound.

Caching has to follow the rhythm, so the single field becomes an array with one slot per table entry, each filled on first use. The table must be declared before that array, because static initialisers run in textual order and the array takes its length from the table. Each clip still gets HideFlags.DontSave, so it is protected in the same way as the single one. I add the index to the clip name so that the four can be told apart in a profiler.

The session code passes the message, the local slot, the dead flag and a notice callback to Play, and that signature does not move. One side effect is worth knowing: each played knock takes one more value from Unity's shared random generator, right after the offset already drawn there. I expect that to be harmless, since the offset does the same today.

A test should pin down that many consecutive picks never repeat their predecessor and always stay inside the table, that all four entries are reachable, and that index 0 still has two pauses of 5512 samples. Asking for the same rhythm twice should return the same clip instance. By ear, it is worth checking that the 0.375 pause still sounds like one knock and not two.

@@ -1,8 +1,8 @@
 /*
  * Plays a received haunt on this machine, in one of three kinds. A whisper shows a tip to the
- * living target, a knock plays a synthesized sound beside the target, and a flicker makes the
- * lights flicker. When the local player is dead, each kind also yields a text line through the
- * ghostNotice callback.
+ * living target, a knock plays three synthesized taps beside the target in a rhythm that changes
+ * from one knock to the next, and a flicker makes the lights flicker. When the local player is
+ * dead, each kind also yields a text line through the ghostNotice callback.
  */
 using AfterlifeArcade.Core;
 using AfterlifeArcade.Core.Net;
@@ -14,10 +14,23 @@
     internal static class HauntEffects
     {
         /// <summary>
-        /// Sample rate in Hz, shared by the gap length and the clip so that both agree.
+        /// Sample rate in Hz, shared by the gap lengths and the clips so that both agree.
         /// </summary>
         private const int Rate = 44100;
-        private static AudioClip _knock;
+        /// <summary>
+        /// The knock rhythms, each as the two pauses in seconds between its three taps.
+        /// </summary>
+        private static readonly float[][] KnockGaps =
+        {
+            new[] { 0.125f, 0.125f }, // quick and even
+            new[] { 0.125f, 0.375f }, // two taps, then one
+            new[] { 0.375f, 0.125f }, // one tap, then two
+            new[] { 0.25f, 0.25f },   // slow and even
+        };
+        // One clip per rhythm. Must stay below KnockGaps, whose length it reads.
+        private static readonly AudioClip[] _knocks = new AudioClip[KnockGaps.Length];
+        // Index of the rhythm played last, or -1 before the first knock.
+        private static int _lastRhythm = -1;
 
         internal static void Play(HauntFxMsg fx, int localSlot, bool localDead,
             System.Action<string> ghostNotice)
@@ -42,7 +55,7 @@
                         // the target's position.
                         var jitter = UnityEngine.Random.insideUnitSphere * 1.5f;
                         jitter.y = 0.5f;
-                        AudioSource.PlayClipAtPoint(Knock(), target.transform.position + jitter, 1f);
+                        AudioSource.PlayClipAtPoint(Knock(NextRhythm()), target.transform.position + jitter, 1f);
                     }
                     if (localDead) ghostNotice(from + " knocked next to " + GameBridge.NameOfSlot(fx.Target));
                     break;
@@ -53,22 +66,35 @@
             }
         }
 
-        private static AudioClip Knock()
+        private static int NextRhythm()
         {
-            // Built on the first call and reused afterwards.
-            if (_knock != null) return _knock;
-            // Three low dull taps with short gaps: a door knock through a wall.
-            var gap = new float[(int)(Rate * 0.125f)];
+            // Stepping on by 1 to Length - 1 (Range excludes its upper bound) never lands on the
+            // last rhythm again.
+            _lastRhythm = _lastRhythm < 0
+                ? UnityEngine.Random.Range(0, KnockGaps.Length)
+                : (_lastRhythm + UnityEngine.Random.Range(1, KnockGaps.Length)) % KnockGaps.Length;
+            return _lastRhythm;
+        }
+
+        private static AudioClip Knock(int rhythm)
+        {
+            // Each rhythm is built on its first use and reused afterwards.
+            if (_knocks[rhythm] != null) return _knocks[rhythm];
+            // Three low dull taps with pauses between them: a door knock through a wall.
+            var gaps = KnockGaps[rhythm];
+            var firstGap = new float[(int)(Rate * gaps[0])];
+            var secondGap = new float[(int)(Rate * gaps[1])];
             var tap = ToneSynth.Tone(Rate, 120, 55, 0.09f, 0.9f, Waveform.Triangle, 0.005f, 0.03f);
-            // Each gap holds 44100 × 0.125 = 5512.5, truncated to 5512 samples of silence, about
-            // 125 ms between taps.
-            var data = ToneSynth.Concat(tap, gap, tap, gap, tap);
-            _knock = AudioClip.Create("AfterlifeArcade_Knock", data.Length, 1, Rate, false);
-            _knock.SetData(data, 0);
+            // Gaps are truncated to whole samples of silence: 0.125 s is 44100 × 0.125 = 5512.5,
+            // so 5512 samples.
+            var data = ToneSynth.Concat(tap, firstGap, tap, secondGap, tap);
+            var clip = AudioClip.Create("AfterlifeArcade_Knock" + rhythm, data.Length, 1, Rate, false);
+            clip.SetData(data, 0);
             // DontSave keeps Unity from saving the cached clip with a scene or unloading it as an
             // unused asset.
-            _knock.hideFlags = HideFlags.DontSave;
-            return _knock;
+            clip.hideFlags = HideFlags.DontSave;
+            _knocks[rhythm] = clip;
+            return clip;
         }
     }
 }
